The rules tests check the faction data through a handful of samples: a couple of faction numbers, three faction names and one set of chosen factions. Factions 0 and 4 never reach the castable generation, each faction's own spell is pinned only through "demon" and "holy", and unlocking never goes past a single extra faction. A broken entry for any other faction would slip through. I want every faction, 0 to 5, covered for its minions, its spell and its castables. I also want coverage for unlocking every faction, re-unlocking an owned one, and a name list that is empty.

The look-up test reads like a spot check. It asks for the minions of factions 2 and 0 together and of faction 5 alone. It asks for the names of factions 2 and 0. It resolves the spells of "demon" and "holy", and one unknown name. It also confirms that faction id 6, spell id 11 and minion id 19 are unknown. That last point marks the edges of the data: six factions, 0 to 5, and eighteen minions. Everything between those edges is only sampled, not checked.

The castable test states the layout outright in a comment: faction f holds minions 3f+1 to 3f+3. It also says factions 1, 3 and 5 give spells 2, 4 and 6. Put together with "holy" giving 5 and "demon" giving 4, the spell of faction f is probably f+1, looked up through the faction's name. That is a rule over all six factions, but the tests pin it down for only half of them. Factions 0, 2 and 4 never go through GenerateCastables. Faction 0's spell, which would be 1, and faction 2's spell, which would be 3, are never checked at all.

So I want the rule checked for each faction rather than trusting the samples. xUnit is already the test library here, and a Theory with one InlineData per faction is its usual way to do this. Each case should report its own faction when it fails. One loop inside a Fact would stop at the first bad faction and hide the rest.

To avoid writing out triples by hand everywhere, I'll add a small static helper beside Ids. It takes any number of faction ids and returns their minion ids in the order the factions are given, three per faction, following the 3f+1 rule from the existing comment. For MinionsOf(0, 2, 4) it gives 1, 2, 3, 7, 8, 9, 13, 14, 15. For MinionsOf(5) it gives 16, 17, 18, which matches what the look-up test already expects for faction 5. The existing literal lists stay as they are. They are the independent statement of the data, and the helper only saves typing in the new cases.

The first new Theory runs once for each faction from 0 to 5. It checks that FactionIOManager.Instance.GetDataByID returns data, which balances the existing null check for 6. It checks that GetMinionsByFaction(faction) equals MinionsOf(faction). Then it takes the faction's name from GetFactionNames with a one-element list and checks that GetSpellByFactionName on that name returns faction + 1. Going through the name, rather than hard-coding six names, tests the pairing that GenerateCastables most likely depends on. Only "nature", "human", "demon" and "holy" appear as faction names in the file, so I would otherwise have to guess the other two names. For faction 4 the name should come back as "holy" and the spell as 5, which agrees with the existing assertion.

The list overload of GetSpellByFactionName has a documented side effect: it appends "all" to the caller's list. The only case tested is a list that already has a name in it. An empty list is the edge case: the result should be only the "all" spells, 7 to 10, and the list should afterwards hold just "all". Today, with { "demon" }, the result is 4, 7, 8, 9, 10 and the list becomes { "demon", "all" }. With an empty list I expect 7, 8, 9, 10 and { "all" }. This is a separate Fact because it is about the overload, not about any one faction.

For castables I'll add a Theory over single factions. A new Player with ChosenFaction = { f } should, after GenerateCastables, have minions MinionsOf(f) and spells f+1 followed by 7, 8, 9, 10. For f = 0 that means minions 1, 2, 3 and spells 1, 7, 8, 9, 10. For f = 5 it means minions 16, 17, 18 and spells 6, 7, 8, 9, 10. Next to that goes a Fact for the other half of the factions: { 0, 2, 4 } should give minions 1, 2, 3, 7, 8, 9, 13, 14, 15 and spells 1, 3, 5, 7, 8, 9, 10. It also checks that the first spell is an ActionType.spell, as the existing test does. Between { 1, 3, 5 } and { 0, 2, 4 }, every faction then goes through the multi-faction path as well. I keep the chosen factions in ascending order on purpose. The existing castable case only shows ascending results for ascending input, and I don't want a test that depends on an ordering nobody has stated.

Unlocking is the last gap. The existing test unlocks faction 4, twice, and checks the saved string "0,1,2,4", a fresh Player's UnlockedFaction and the UnlockedMinion list 1–9 plus 13–15. I'll add a Fact that unlocks 3, 4 and 5 in that order. It expects "0,1,2,3,4,5" in PlayerPrefs, the same six ids from a new Player, and UnlockedMinion equal to MinionsOf(0, 1, 2, 3, 4, 5), which is 1 to 18. That is the top edge: the full roster, with nothing past minion 18.

The other unlock case is re-unlocking a faction the player started with. The existing comment says a second unlock of the same faction stores it only once. That is shown only for a faction the test itself unlocked, not for one of the defaults. Unlocking faction 1 should leave the saved string at "0,1,2", UnlockedFaction at 0, 1, 2 and UnlockedMinion at 1 to 9. The shop tests already expect "0,1,2" to be saved right after Launch, so comparing against that string is fair.

I leave the refusal tests, the starting-resources test and the reset test alone. They are about coin, rubies and UI state, not faction data, and nothing in this task touches them. No existing assertion changes or gets weaker. Every new case calls only members the file already calls in the same form: Launch, the three IO managers' Instance members, Player's ChosenFaction, GenerateCastables, Minions, Spells, UnlockFaction, UnlockedFaction, UnlockedMinion, PlayerPrefs.GetString and ActionType.spell. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

The Theories call Launch() first, as every Fact does, so each case starts from the same state. The unlock Facts depend on that too, because UnlockFaction writes to PlayerPrefs. Without a fresh Launch, a case that ran after the unlock-everything Fact would see "0,1,2,3,4,5". The Scenario base most likely resets preferences on launch; the existing unlock test's expectation of a clean "0,1,2" start already relies on that.

Finally, the header comment says most tests build Player or Enemy objects directly. That remains true, but it should also say that the faction data is now checked for every faction, so a reader knows the per-faction Theories are there on purpose and not duplicated by accident.

@@ -1,6 +1,7 @@
 /*
  * Checks the data look-ups and player rules that the menus and matches rely on, plus the cases
- * where unlocking or buying is refused. Most tests build Player or Enemy objects directly, so
+ * where unlocking or buying is refused. The faction data is checked for every faction, 0 to 5,
+ * not just a sample. Most tests build Player or Enemy objects directly, so
  * their starting values come straight from PlayerPrefs and Common.pixelQuest.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class RulesDataTests : Scenario {
 	static List<int> Ids(List<Castable> castables) {
 		return castables.ConvertAll(c => c.Id);
+	}
+
+	// Faction f holds minions 3f+1 to 3f+3; the ids come in the order the factions are given.
+	static List<int> MinionsOf(params int[] factions) {
+		List<int> ids = new List<int>();
+		foreach (int faction in factions) {
+			ids.Add(3 * faction + 1);
+			ids.Add(3 * faction + 2);
+			ids.Add(3 * faction + 3);
+		}
+		return ids;
 	}
 
 	[Fact]
@@ -38,6 +50,31 @@
 		Assert.Equal(0, MinionIOManager.Instance.GetMinionCost(19));
 		Assert.Null(FactionIOManager.Instance.GetDataByID(6));
 		Assert.Null(SpellIOManager.Instance.GetDataByID(11));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachFactionHasThreeMinionsAndOneSpell(int faction) {
+		Launch();
+		Assert.NotNull(FactionIOManager.Instance.GetDataByID(faction));
+		Assert.Equal(MinionsOf(faction), MinionIOManager.Instance.GetMinionsByFaction(faction));
+		// Each faction's own spell is faction + 1, found through the faction's name.
+		string name = FactionIOManager.Instance.GetFactionNames(new List<int> { faction })[0];
+		Assert.Equal(faction + 1, SpellIOManager.Instance.GetSpellByFactionName(name));
+	}
+
+	[Fact]
+	public void SpellListOverloadWithNoNamesGivesOnlyAll() {
+		Launch();
+		List<string> names = new List<string>();
+		// With no names given, only the "all" group's spells come back, and "all" is still appended.
+		Assert.Equal(new List<int> { 7, 8, 9, 10 }, SpellIOManager.Instance.GetSpellByFactionName(names));
+		Assert.Equal(new List<string> { "all" }, names);
 	}
 
 	[Fact]
@@ -91,6 +128,34 @@
 	}
 
 	[Fact]
+	public void PlayerCastablesForTheOtherFactions() {
+		Launch();
+		Player player = new Player();
+		player.ChosenFaction = new List<int> { 0, 2, 4 };
+		player.GenerateCastables();
+		// Factions 0, 2 and 4 give minions 1–3, 7–9 and 13–15 and spells 1, 3 and 5, plus 7–10 from "all".
+		Assert.Equal(MinionsOf(0, 2, 4), Ids(player.Minions));
+		Assert.Equal(new List<int> { 1, 3, 5, 7, 8, 9, 10 }, Ids(player.Spells));
+		Assert.Equal(ActionType.spell, player.Spells[0].Type);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PlayerCastablesForASingleFaction(int faction) {
+		Launch();
+		Player player = new Player();
+		player.ChosenFaction = new List<int> { faction };
+		player.GenerateCastables();
+		Assert.Equal(MinionsOf(faction), Ids(player.Minions));
+		Assert.Equal(new List<int> { faction + 1, 7, 8, 9, 10 }, Ids(player.Spells));
+	}
+
+	[Fact]
 	public void UnlockFactionIsSavedForTheNextPlayer() {
 		Launch();
 		Assert.Equal(new List<int> { 0, 1, 2 }, Common.player.UnlockedFaction);
@@ -101,6 +166,28 @@
 		Assert.Equal(new List<int> { 0, 1, 2, 4 }, new Player().UnlockedFaction);
 		// Unlocked minions follow unlocked factions: 0 to 2 give 1–9, and faction 4 adds 13–15.
 		Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 14, 15 }, Common.player.UnlockedMinion);
+	}
+
+	[Fact]
+	public void UnlockingEveryFactionUnlocksEveryMinion() {
+		Launch();
+		Common.player.UnlockFaction(3);
+		Common.player.UnlockFaction(4);
+		Common.player.UnlockFaction(5);
+		Assert.Equal("0,1,2,3,4,5", PlayerPrefs.GetString("UnlockedFactions"));
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, new Player().UnlockedFaction);
+		// All six factions unlock minions 1–18 and nothing beyond.
+		Assert.Equal(MinionsOf(0, 1, 2, 3, 4, 5), Common.player.UnlockedMinion);
+	}
+
+	[Fact]
+	public void UnlockingAnOwnedFactionChangesNothing() {
+		Launch();
+		// Faction 1 is owned from the start, so unlocking it again leaves the saved list as it was.
+		Common.player.UnlockFaction(1);
+		Assert.Equal("0,1,2", PlayerPrefs.GetString("UnlockedFactions"));
+		Assert.Equal(new List<int> { 0, 1, 2 }, Common.player.UnlockedFaction);
+		Assert.Equal(MinionsOf(0, 1, 2), Common.player.UnlockedMinion);
 	}
 
 	[Fact]
